On the world map, asking the view to move to a tile always jumps there in one frame, so the player loses track of which way and how far the map went. Callers of MoveTo should be able to give a travel time in seconds and get a smooth glide. The completion callback should run only on arrival, and any other camera movement should cancel the glide. Existing calls must keep jumping.

MoveTo promises to bring a tile to the middle of the screen and then run onDone, but its body is only GoTo followed by the callback. GoTo writes the final camera position straight away, so MoveTo is a jump with a callback that fires in the same call. The shape of the method already suits a movement that takes time; what is missing is a way to ask for one. I don't want to make the existing form slow, because callers may read At or the camera position directly after it. So the travel time goes into an overload with a required seconds argument, and MoveTo(c) and MoveTo(c, onDone) still resolve to the present method.

Each step of a glide needs what GoTo does around its position write: remember the previous position, set at, move the camera, tell Lod0, then notify the handlers that follow. GoTo can only do this for a tile centre, whereas a glide passes through points between centres. I therefore split that work into PlaceCamera, which takes a position and a tile, and GoTo passes it HexCenter(c) + CameraOffset and c, the same values as now. During a glide the tile comes from WorldPos2Coord of the point being looked at, so At follows the ground passing under the centre. That matters because the spectator ticket and the coordinate menu both read MapView.Current.At, and they should get the tile actually in view.

Take the default CameraOffset of (0, 12, -7), a view centred on world (0, 0, 0) and a tile whose centre is (8, 0, 0). Today the camera goes from (0, 12, -7) to (8, 12, -7) in one call. With 0.5 seconds and SmoothStep easing, its x is 1.25 at 0.125 s, 4 at 0.25 s and 6.75 at 0.375 s. Once the elapsed time reaches 0.5, the plain MoveTo finishes the job, so the camera lands exactly on the tile centre and onDone runs there. With zero or negative seconds the loop never starts, and the result is the old jump within the same call, with no division by zero.

The risk is two things steering the camera at once. I could keep a handle to the running coroutine and stop it from every place that moves the camera, but each future mover would have to remember to do so. Instead the glide notes where the camera stands after its own step and, on the next frame, gives up if it is somewhere else. A drag, a GoTo or a second glide then wins without knowing about the first. I read the position back from the transform rather than comparing with the computed one, since a parent transform could introduce rounding. A cancelled glide doesn't run onDone, because the tile was never reached, and the comment says so.

Tests should pin down that the two existing call forms still arrive and call back immediately, that a timed move passes intermediate positions and ends exactly on the tile with one callback, that GoTo midway leaves the camera at its own target with no callback from the glide, and that zero seconds behaves like the jump. The elapsed time uses Time.deltaTime, so a glide waits while the time scale is zero, which seems acceptable for a map view.

@@ -193,9 +193,17 @@
     /// </summary>
     public void GoTo(Coord c)
     {
+        PlaceCamera(Layout.HexCenter(c) + CameraOffset, c);
+    }
+
+    /// <summary>
+    /// Puts the camera at the position, where it looks at tile c, and tells everyone concerned.
+    /// </summary>
+    void PlaceCamera(Vector3 pos, Coord c)
+    {
         Vector3 prev = MapCamera.transform.position;
         at = c;
-        MapCamera.transform.position = Layout.HexCenter(c) + CameraOffset;
+        MapCamera.transform.position = pos;
         Lod0.OnCameraMove(MapCamera.transform.position, prev);
         if (hdlCameraMoved != null)
         {
@@ -258,6 +266,34 @@
         {
             onDone();
         }
+    }
+
+    /// <summary>
+    /// Glides to the tile in the given time, then runs onDone. Any other camera movement on the
+    /// way (a drag, GoTo, another glide) ends the glide, and onDone is not run.
+    /// </summary>
+    public void MoveTo(Coord c, float seconds, Action onDone = null)
+    {
+        StartCoroutine(GlideTo(c, seconds, onDone));
+    }
+
+    IEnumerator GlideTo(Coord c, float seconds, Action onDone)
+    {
+        Vector3 from = MapCamera.transform.position;
+        Vector3 to = Layout.HexCenter(c) + CameraOffset;
+        for (float t = Time.deltaTime; t < seconds; t += Time.deltaTime)
+        {
+            Vector3 pos = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / seconds));
+            PlaceCamera(pos, Layout.WorldPos2Coord(pos - CameraOffset));
+            Vector3 placed = MapCamera.transform.position;
+            yield return null;
+            if (MapCamera.transform.position != placed)
+            {
+                // Something else moved the camera: leave it there.
+                yield break;
+            }
+        }
+        MoveTo(c, onDone);
     }
 
     /// <summary>
